A circular or semicircular slab row whose BH is blank or zero is quantified with a BH of zero, even when the part has its own H. Such rows should use the part's H, so their work quantities are not understated. Rows with a positive BH must keep their results.

Both builders fill a clsB_Circle for each table row, and the work expressions are produced from the values it holds. BH is copied straight from the row through clsPub.ToInt with no check on the result. If the cell is 0, v.BH becomes 0 and the expressions are built on that. A blank cell probably converts to 0 as well, though how clsPub.ToInt treats empty text still has to be checked. Nothing marks the row as incomplete, so the quantity is likely just too small.

The storey height read right after it already follows a better rule: a positive row value wins, and otherwise a wider value is used. I want BH to follow the same rule, with the part-level H in vH as the wider value. Skipping the row would drop a real slab from the totals, and substituting a fixed number would invent a dimension. H is most likely the same measure in the same unit as BH, and that is the one assumption worth confirming against the part's parameters.

Take a part whose H is 150. A row with BH 0 sets v.BH to 0 today and will set it to 150. A row with BH 120 gives 120 both before and after. A negative entry such as -10 is passed through today and will also give way to 150. If H is 0 too, v.BH stays 0 for a zero row, so that case is no worse than now.

The circular and semicircular builders need the same treatment, otherwise the same blank cell would mean different things depending on the slab type. I hold the row value in vRowBH so it stays distinct from the final v.BH. The comment describing clsB_Circle's values as the row's own also needs rewording. Tests should pin, for each builder, a zero BH with a positive H, a positive BH that differs from H, and a negative BH.

@@ -77,10 +77,14 @@
 
 				//**********计算构件指标*************//
 				clsB_Circle v=new clsB_Circle();
-				// clsB_Circle holds the row's diameter, BH, storey height and type codes, and it
-				// produces the expressions below from them.
+				// clsB_Circle holds the diameter, BH, storey height and type codes that apply to the
+				// row, and it produces the expressions below from them.
 				v.D=clsPub.ToInt(vParts.GetOtherParaValue(i,"Dia"));
-				v.BH=clsPub.ToInt(vParts.GetOtherParaValue(i,"BH"));
+				int vRowBH=clsPub.ToInt(vParts.GetOtherParaValue(i,"BH"));
+				// A positive row BH wins. Zero or a negative value falls back to the part-level H
+				// in vH.
+				if(vRowBH>0) v.BH=vRowBH;
+				else v.BH=vH;
 				//楼层层高
 				int vHc=clsPub.ToInt(vParts.GetOtherParaValue(i,"Hc"));
 				// A positive row value wins, for example Hc=3200 is used as is. Zero or a negative
@@ -187,7 +191,10 @@
 				//**********计算构件指标*************//
 				clsB_Circle v=new clsB_Circle();
 				v.D=clsPub.ToInt(vParts.GetOtherParaValue(i,"Dia"));
-				v.BH=clsPub.ToInt(vParts.GetOtherParaValue(i,"BH"));
+				int vRowBH=clsPub.ToInt(vParts.GetOtherParaValue(i,"BH"));
+				// Uses the same fallback to the part-level H as the circular builder.
+				if(vRowBH>0) v.BH=vRowBH;
+				else v.BH=vH;
 				//楼层层高
 				int vHc=clsPub.ToInt(vParts.GetOtherParaValue(i,"Hc"));
 				// Uses the same storey-height fallback as the circular builder.
